The service-cloud adapter class has grown copies of the same logic. The two methods that post the update log and the update result to the issue service each carry their own identical success, fail and error handling, differing only in one word of the log text. The download routine builds the same integrate\download path four times, and the product-code check trims the code twice. Any future change to the logging or the folder has to be made in several spots. The code should be consolidated, with every log text, chosen executable, path and return value exactly as it is today.

The class does three jobs: it picks and starts an adapter executable, it downloads a file into a fixed subfolder, and it posts two kinds of records to the issue service. Each job has grown repetition. None of it is wrong today, but it is easy to get wrong the next time someone touches it.

The clearest case is the pair SaveLog and SaveResult. Both create an AsyncRequestExecuter<BaseResponseV2>, configure it with a request from IssueService, and then attach two lambdas. The response lambda checks res.status == 200 and writes an operation log on success; otherwise it writes an exception log with res.statusDescription. The error lambda writes an exception log with response.ErrorException. The only difference between the methods is the word "Log" versus "Result" in the three messages: "Save ServiceCloudAdapter Log success", "... Log fail", "... Log error", and the same three with "Result". The comment on SaveResult even says it is the same handling as SaveLog. If the success rule ever changes, for example to accept more than one status, a maintainer has to remember to change it in both places.

I want to move that handling into two small private methods. One takes the BaseResponseV2 and a subject word and does the status check. The other takes the exception and the subject word and writes the error log. The message is built as "Save ServiceCloudAdapter " + subject + " success", and the fail and error forms follow the same pattern. With "Log" or "Result" as the subject, that gives exactly the strings used today, so anything that searches the logs for them keeps working. The comment explaining that success means status 200 and that statusDescription is the detail moves with the check. Each save method then shrinks to its request plus two one-line lambdas that forward to the helpers.

I considered a single helper that takes the whole request and runs the executer chain, so each save method becomes one call. That would need the helper to name the parameter type of ConfigureRequest, and I would be guessing at it. The only types I can rely on are the ones the lambdas already use: BaseResponseV2 for the response, and an exception for ErrorException, which is already passed to LogHelper.ExceptionLog in the same position as the caught exception in DownloadFile. Keeping the fluent chain in each save method and replacing only the lambda bodies keeps the order of calls exactly as it is. ConfigureRequest still comes first, then UseResponseHander, then Error, then Execute.

The second duplication is in DownloadFile. The expression System.IO.Path.Combine(baseDirectory, INTEGRATE_FOLDER_NAME, DOWNLOAD) appears three times: in the Directory.Exists test, in CreateDirectory, and inside GetFullPath for the prefix check. A fourth form adds fileName for localFilePath. I want one private method that returns the download folder, call it once at the top of the block, and derive the other values from that local. Path.Combine(downloadPath, fileName) gives the same result as the four-argument Combine. A relative name is appended after the folder, and a rooted name replaces the whole path, so the comment about rooted names stays accurate. The traversal check itself does not change. It still normalises the folder with GetFullPath, trims trailing separators, appends one DirectorySeparatorChar, and compares with OrdinalIgnoreCase. Only its input changes, from an inline Combine to the local variable.

While in that block, I am dropping the Directory.Exists guard around CreateDirectory. Directory.CreateDirectory does nothing when the folder already exists. If a file with that name is in the way, Exists returns false today and CreateDirectory throws, and without the guard CreateDirectory throws the same way. The exception lands in the same catch and produces the same "file download fail" result. I am rewording the comment so it no longer says the folder is created "when missing" as if a check came first.

The ordering of failures in DownloadFile must not move. Today, a null baseDirectory makes the first Path.Combine throw inside the try, which gives "file download fail". With the helper called as the first statement after the empty-URL check, the same exception occurs at the same point, still inside the try. A null fileName today makes the four-argument Combine throw after the folder has been created. In the new code the folder is also created first, and then the two-argument Combine throws. The side effect and the result are the same.

The third spot is OpenProductCenterConnectorExe. It calls productCode.Trim() twice in the condition, and it writes Path.Combine(exeFolder, ...) in both branches of the conditional. I want a private method that trims once and returns just the executable name, either SERVICECLOUDADAPTER_EXE_CM or SERVICECLOUDADAPTER_EXE. The caller then combines that name with exeFolder in one place. The existing comment about " 61 " being trimmed and "pos" not matching because the comparison is case-sensitive moves into that method, since that is where the comparison now lives.

Two examples show that nothing changes. With productCode " 61 ", the current code trims to "61", the first Equals is true, and filePath ends in integrate\ServiceCloudAdapterCM.exe. In the new code, the helper trims to "61", returns the CM name, and the caller combines it into the same path. With productCode "pos", neither "61" nor "POS" equals "pos", so both versions choose ServiceCloudAdapter.exe. A null productCode still throws NullReferenceException from Trim. Exceptions still happen in the same order, because exeFolder is computed before the name is chosen, just as the Combine with baseDirectory ran before the condition.

CheckProductCenterConnectorExe is a small simplification. It currently returns false for blank paths, true if the file exists, and false otherwise, spread over two if statements. That is exactly !string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path). Short-circuit evaluation keeps the property its comment describes: blank paths never reach the file system. I keep the comment on the single return line.

For the save methods, one more example. If the issue service answers SaveIssueUpdateFileLog with status 404 and statusDescription "Not Found", the current lambda writes an exception log with "Save ServiceCloudAdapter Log fail" and "Not Found". After the change, LogSaveResponse receives the same response with subject "Log", builds the same message, and passes the same description. With status 200 from SaveIssueUpdateFileInfo, both versions write the operation log "Save ServiceCloudAdapter Result success" and return.

Nothing public changes. OpenProductCenterConnectorExe, DownloadFile, SaveLog and SaveResult keep their signatures, return values and out values. The error text is still "exe not exist" for a missing file, and DownloadFile still returns the full local path on success. The three calling windows pass productCode strings, base directories, file names and tokens exactly as before, and they get the same results. All new members are private and sit in the private methods region, next to the existing check.

A test should pin down the executable choice for "61", " 61 ", "POS", "pos" and some other code such as "60". It should check that DownloadFile still rejects a name like ..\x.exe with "fileName is invalid", and still puts a plain name under integrate\download. It should also check that a fake response with status 200 and one with a different status produce the same log texts for both subjects. That last check is what guards the extracted message format against a typo that would quietly split the two methods again.

@@ -87,33 +87,62 @@
         private bool CheckProductCenterConnectorExe(string path)
         {
             // Blank or null paths are refused before the file system is checked.
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                return false;
-            }
-
-            if (System.IO.File.Exists(path))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        #endregion
-
-        #region public methods
-        /// <summary>
-        /// 打开对应工作目录下的执行文件
-        /// </summary>
-        public bool OpenProductCenterConnectorExe(string productCode, string baseDirectory, string param, out string error)
-        {
-            var exeFolder = System.IO.Path.Combine(baseDirectory, INTEGRATE_FOLDER_NAME);
+            return !string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// 根据产品代码选择执行文件名
+        /// </summary>
+        private string GetAdapterExeName(string productCode)
+        {
             // The code is trimmed before comparing, so " 61 " also picks
             // ServiceCloudAdapterCM.exe; the match is case-sensitive, so "pos" does not.
-            var filePath = "61".Equals(productCode.Trim()) || "POS".Equals(productCode.Trim()) ?
-                           System.IO.Path.Combine(exeFolder, SERVICECLOUDADAPTER_EXE_CM) :
-                           System.IO.Path.Combine(exeFolder, SERVICECLOUDADAPTER_EXE);
+            var code = productCode.Trim();
+            return "61".Equals(code) || "POS".Equals(code) ? SERVICECLOUDADAPTER_EXE_CM : SERVICECLOUDADAPTER_EXE;
+        }
+
+        /// <summary>
+        /// 下载目录 integrate\download
+        /// </summary>
+        private string GetDownloadFolder(string baseDirectory)
+        {
+            return System.IO.Path.Combine(baseDirectory, INTEGRATE_FOLDER_NAME, DOWNLOAD);
+        }
+
+        /// <summary>
+        /// 记录保存请求的返回结果
+        /// </summary>
+        private void LogSaveResponse(BaseResponseV2 res, string subject)
+        {
+            // Success means a response whose status is 200; any other status logs
+            // statusDescription as the detail.
+            if (res.status == 200)
+            {
+                LogHelper.OperationLog(LOG_NAME, "Save ServiceCloudAdapter " + subject + " success");
+                return;
+            }
+
+            LogHelper.ExceptionLog(LOG_NAME, "Save ServiceCloudAdapter " + subject + " fail", res.statusDescription);
+        }
+
+        /// <summary>
+        /// 记录保存请求的异常
+        /// </summary>
+        private void LogSaveError(Exception ex, string subject)
+        {
+            LogHelper.ExceptionLog(LOG_NAME, "Save ServiceCloudAdapter " + subject + " error", ex);
+        }
+
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// 打开对应工作目录下的执行文件
+        /// </summary>
+        public bool OpenProductCenterConnectorExe(string productCode, string baseDirectory, string param, out string error)
+        {
+            var exeFolder = System.IO.Path.Combine(baseDirectory, INTEGRATE_FOLDER_NAME);
+            var filePath = System.IO.Path.Combine(exeFolder, GetAdapterExeName(productCode));
 
             if (!this.CheckProductCenterConnectorExe(filePath))
             {
@@ -151,16 +180,14 @@
                 }
              
 
-                // WebClient.DownloadFile needs the target folder to exist, so it is created here
-                // when missing.
-                if (!System.IO.Directory.Exists(System.IO.Path.Combine(baseDirectory, INTEGRATE_FOLDER_NAME, DOWNLOAD)))
-                {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(baseDirectory, INTEGRATE_FOLDER_NAME, DOWNLOAD));
-                }
-                var localFilePath = System.IO.Path.Combine(baseDirectory, INTEGRATE_FOLDER_NAME, DOWNLOAD, fileName);
+                // WebClient.DownloadFile needs the target folder to exist; CreateDirectory does
+                // nothing when it is already there.
+                var downloadPath = GetDownloadFolder(baseDirectory);
+                System.IO.Directory.CreateDirectory(downloadPath);
+                var localFilePath = System.IO.Path.Combine(downloadPath, fileName);
                 // The folder is normalised and given exactly one trailing separator, so a sibling
                 // such as integrate\download2 cannot pass the prefix test.
-                var downloadFolder = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, INTEGRATE_FOLDER_NAME, DOWNLOAD))
+                var downloadFolder = System.IO.Path.GetFullPath(downloadPath)
                                      .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
                                      + System.IO.Path.DirectorySeparatorChar;
                 // Rejects names that leave the folder. For example, ..\x.exe resolves to
@@ -207,22 +234,9 @@
         {
             new AsyncRequestExecuter<BaseResponseV2>()
              .ConfigureRequest(IssueService.SaveIssueUpdateFileLog(isusl, issueId, userId, token))
-             .UseResponseHander((res) =>
-             {
-                 // Success means a response whose status is 200; any other status logs
-                 // statusDescription as the detail.
-                 if (res.status == 200)
-                 {
-                     LogHelper.OperationLog(LOG_NAME, "Save ServiceCloudAdapter Log success");
-                     return;
-                 }
-
-                 LogHelper.ExceptionLog(LOG_NAME, "Save ServiceCloudAdapter Log fail", res.statusDescription);
-             })
-             .Error((response) =>
-             {
-                 LogHelper.ExceptionLog(LOG_NAME, "Save ServiceCloudAdapter Log error", response.ErrorException);
-             }).Execute();
+             .UseResponseHander((res) => LogSaveResponse(res, "Log"))
+             .Error((response) => LogSaveError(response.ErrorException, "Log"))
+             .Execute();
         }
 
         /// <summary>
@@ -233,20 +247,9 @@
             // Same handling as SaveLog, for the result record identified by issueId and isusfId.
             new AsyncRequestExecuter<BaseResponseV2>()
              .ConfigureRequest(IssueService.SaveIssueUpdateFileInfo(serviceCloudAdapterInfo, issueId, isusfId, userId, token))
-             .UseResponseHander((res) =>
-             {
-                 if (res.status == 200)
-                 {
-                     LogHelper.OperationLog(LOG_NAME, "Save ServiceCloudAdapter Result success");
-                     return;
-                 }
-
-                 LogHelper.ExceptionLog(LOG_NAME, "Save ServiceCloudAdapter Result fail", res.statusDescription);
-             })
-             .Error((response) =>
-             {
-                 LogHelper.ExceptionLog(LOG_NAME, "Save ServiceCloudAdapter Result error", response.ErrorException);
-             }).Execute();
+             .UseResponseHander((res) => LogSaveResponse(res, "Result"))
+             .Error((response) => LogSaveError(response.ErrorException, "Result"))
+             .Execute();
         }
         
         #endregion
